When a configured system device cannot be turned into a video source descriptor because an interface lookup or attribute read on it throws, the exception reaches the caller as it was raised. Nothing in our code adds which device was being processed or which read went wrong, so a misconfigured device is hard to find among several.

Such failures should surface as an InvalidOperationException whose message names the device, says what could not be found or read, and includes the original reason, with the original exception kept as the inner one. Devices that read cleanly must give the same results as today.

CreateFromSystemDevice takes the device's name, looks for a capture-device bus interface with FindSoleInterface, and reads its identifier attribute if there is one. Otherwise it looks for the network-stream bus interface and reads the IP attribute, converted to text. Each of these calls goes to the device configuration or to the injected interface types, and none of them has any handling around it. Whatever they throw goes straight out to the caller.

The trouble is that the exception then carries only what the lower layer knows. The method already holds deviceName at that point, and it knows whether it was looking for the capture interface or reading the IP value, but neither fact is passed on. I expect FindSoleInterface to object when a device has more than one matching interface, given its name, though I still have to check that in its own code. The method would be just as unhelpful for any other failure, such as an interface type missing from _videoSourceInterfaceTypes, which ends in a bare NullReferenceException.

I want the context added where it is known, so I put a small private generic helper, RunDeviceStep, around each of the four calls. It takes the device name, a short phrase for the step and a delegate, returns the delegate's result, and turns any exception into an InvalidOperationException with the original inside. The alternative is one try block around the whole body, but then the message can name only the device, or I have to keep a mutable variable recording the current step. Four copies of the same catch would be noisier still. Being generic also means the helper needs no knowledge of what FindSoleInterface or GetAttributeValue return; the compiler infers it from each lambda.

The property accesses on _videoSourceInterfaceTypes go inside the lambdas as well, and so does the ToString call on the IP value. If they stayed outside, a broken interface type or a failing conversion would still escape without a device name, which is exactly the gap I am closing. The steps are described with fixed phrases rather than by formatting the Type value, because touching that property again while building the message could itself throw.

Take a device named Gate 2 whose capture lookup throws with the message "More than one interface found." Under the present lines the caller receives just that text. Under the new ones it receives "Cannot describe video source device 'Gate 2': failed to find its capture-device bus interface. More than one interface found." I repeat the inner message in the outer one because code that logs only Message would otherwise lose the reason it gets today.

For a device that reads cleanly nothing moves. If Gate 3 has a capture interface whose identifier is cam-7, both versions build a descriptor from Gate 3 and cam-7. A null attribute value is not an exception, so it passes through the helper and the method still returns null. A device with neither interface still keeps the initial identifier and gets a descriptor, as the comment above the return says. The order of lookups is also the same: the network-stream interface is consulted only when the capture lookup returns null, and a capture lookup that throws still stops the method rather than falling through.

The one visible difference is the exception type. A caller that catches a specific type from the configuration layer would no longer match it and would have to look at InnerException instead. That is worth a search before merging, and I state the new behaviour in the header comment so it is not a surprise. VideoInputModule registers VideoSourceDescriptorProvider by type, and a private static method does not affect that.

Tests should make each of the four steps throw in turn and check that the message contains the device name and the right step, and that InnerException is the very instance thrown. Alongside those, I would pin the unchanged outcomes: a capture identifier, an IP value as text, a null attribute giving null, and a device with neither interface.

@@ -3,6 +3,8 @@
  * configured system device. For a device, the identifier comes from its capture-device bus
  * interface when it has one, otherwise from the IP attribute of its network-stream bus interface.
  * The interface types and attribute keys come from the injected IVideoSourceInterfaceTypes.
+ * When a lookup or read on a device throws, the caller gets an InvalidOperationException that names
+ * the device and the failed step and keeps the original exception as its inner exception.
  */
 using System;
 using Torverex.Devices.Contracts.Internal.Configuration;
@@ -41,24 +43,34 @@
             var deviceName = systemDevice.Name;
             var deviceIdentifier = string.Empty;
 
-            var busInterface = systemDevice.FindSoleInterface(_videoSourceInterfaceTypes.CaptureDeviceBusInterface.Type);
+            var busInterface = RunDeviceStep(
+                deviceName,
+                "find its capture-device bus interface",
+                () => systemDevice.FindSoleInterface(_videoSourceInterfaceTypes.CaptureDeviceBusInterface.Type));
             if (busInterface != null)
             {
-                deviceIdentifier =
-                    busInterface.GetAttributeValue(_videoSourceInterfaceTypes.CaptureDeviceBusInterface
-                        .AttributeIdentifier);
+                deviceIdentifier = RunDeviceStep(
+                    deviceName,
+                    "read the identifier attribute of its capture-device bus interface",
+                    () => busInterface.GetAttributeValue(_videoSourceInterfaceTypes.CaptureDeviceBusInterface
+                        .AttributeIdentifier));
             }
             else
             {
                 // The network-stream interface is read only when no capture-device interface
                 // exists; its IP value is converted to text, so a null value leaves the identifier
                 // null.
-                busInterface = systemDevice.FindSoleInterface(_videoSourceInterfaceTypes.NetworkStreamBusInterface.Type);
+                busInterface = RunDeviceStep(
+                    deviceName,
+                    "find its network-stream bus interface",
+                    () => systemDevice.FindSoleInterface(_videoSourceInterfaceTypes.NetworkStreamBusInterface.Type));
                 if (busInterface != null)
                 {
-                    deviceIdentifier =
-                        busInterface.GetAttributeValue(_videoSourceInterfaceTypes.NetworkStreamBusInterface
-                            .AttributeIp)?.ToString();
+                    deviceIdentifier = RunDeviceStep(
+                        deviceName,
+                        "read the IP attribute of its network-stream bus interface",
+                        () => busInterface.GetAttributeValue(_videoSourceInterfaceTypes.NetworkStreamBusInterface
+                            .AttributeIp)?.ToString());
                 }
             }
 
@@ -66,5 +78,21 @@
             // neither interface still gets a descriptor carrying the initial empty identifier.
             return deviceIdentifier == null ? null : new VideoSourceDescriptor(deviceName, deviceIdentifier);
         }
+
+        // Runs one lookup or read on a device. The original message is repeated in the new one, so
+        // the reason is kept even where only the outer message is logged.
+        private static T RunDeviceStep<T>(string deviceName, string step, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot describe video source device '{deviceName}': failed to {step}. {ex.Message}",
+                    ex);
+            }
+        }
 	}
 }
